The vertical gradient discards whatever color the graphic already carries. Each vertex gets the gradient color outright, alpha included, so tinting the image or lowering its alpha has no effect while this component is active. Fading a gradient image means changing both gradient colors instead. We want an opt-in setting, available in the inspector and from script, that combines the incoming vertex color with the gradient, for sliced and tiled images as well as the other types. It must be off by default so existing images look exactly as they do now, and changing it from script must refresh the image.

Both coloring paths end in a plain assignment. In the height-based path, uiVertex.color receives the result of Color32.Lerp between CurrentColorBottom and CurrentColorTop. In the corner-based path, vertex.color receives CurrentColorTop or CurrentColorBottom depending on the case. Neither right-hand side mentions the color the vertex already had, so that color is lost as soon as the gradient is applied. Since a Color32 carries alpha, transparency goes the same way as tint.

With the default colors the effect is easy to follow. Take a top corner in the corner-based path that arrives as white with alpha 128, because someone has half faded the graphic. Today it leaves as (255, 0, 0, 255): fully opaque red. The bottom corner leaves as (0, 0, 255, 255). The only way to get a fade is to put alpha into both gradient colors and keep them in step with the rest of the UI, which is awkward for an animation that already drives the graphic's own color.

Multiplying channel by channel is the natural way to combine the two, because white then means "leave the gradient alone" and alpha scales as one would expect. I consider carrying over only the alpha, but that would fix fading and still ignore tint, so a darkened or disabled-looking image would stay at full brightness. Multiplying all four channels covers both needs with one switch.

The switch has to default to off. Anyone who has left a non-white color on the graphic sees a pure gradient today, and multiplying unconditionally would change that image: the default red top over a pure green graphic would come out black. A serialized bool initialized to false leaves components saved without the field on the present behavior, and while it is off the shared helper returns the gradient color untouched, so both paths write the same values as now.

For the arithmetic I prefer integers over going through Color and back. The product of two bytes is computed as an int, at most 65025, so nothing overflows before the division by 255, and the result always fits a byte. An incoming channel of 255 gives back the gradient channel exactly, and 0 gives 0. A float round trip could leave a white graphic one step off, depending on how the conversion rounds. Integer division truncates, so 128 times 128 yields 64, which is close enough for a tint.

With the option on, the half-faded corner from before becomes (255, 0, 0, 128), and its bottom counterpart (0, 0, 255, 128). In the height-based path, suppose the bottom is (0, 0, 0, 255), the top is (200, 100, 0, 255), and t is 0.5. The blend is (100, 50, 0, 255), and that is what is written today whatever the vertex held. If the vertex arrives as (51, 51, 51, 255), the new result is (20, 10, 0, 255). The blend comes first and the multiplication after it, so the shape of the gradient does not depend on the tint.

The incoming color has to be read before it is overwritten, and passing it as an argument in the same assignment does that in every branch. In the corner-based path this relies on vertex having been loaded from the helper for index i, which is probably so given that it is written back to that index; I still want to check it. Repeated rebuilds should not darken the image further, because the mesh is presumably populated afresh before ModifyMesh runs. The script property marks the vertices dirty when set, as the color properties do, and the header comment needs to describe the option.

A test should pin the off state first: a tinted graphic still gets the pure gradient colors in both paths. With the option on, it should check that a white graphic gives identical results to off, that alpha 128 survives on top and bottom corners, and that a sliced image picks up the tint as well. Toggling the property from script should also cause a rebuild.

@@ -2,8 +2,9 @@
  * Recolors a UI Image's mesh into a vertical two-color gradient when the mesh is rebuilt. For
  * Sliced or Tiled images it reads the whole triangle stream and blends each vertex color by its
  * height across the entire mesh. For other image types it treats the vertices as four-corner quads
- * and colors each corner by its index. Setting either color property marks the graphic's vertices
- * dirty, so the mesh is rebuilt with the new colors.
+ * and colors each corner by its index. The gradient replaces the color a vertex arrives with, or
+ * is multiplied by it when that option is on. Setting any of the properties marks the graphic's
+ * vertices dirty, so the mesh is rebuilt with the new settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	[SerializeField]
 	private Color32 ColorBottom = new Color32(0, 0, 255, 255);
 
+	// Off by default: the gradient then replaces the graphic's own color and alpha.
+	[SerializeField]
+	private bool MultiplyVertexColor = false;
+
     /// <summary>
     /// Corner order this code expects within each four-vertex quad; VertexCount is the quad size
     /// and serves as the modulus below.
@@ -69,7 +74,46 @@
             return ColorBottom;
         }
     }
+
+    /// <summary>
+    /// When true, the gradient is multiplied by the color each vertex already has, so the tint and
+    /// alpha of the graphic stay visible.
+    /// </summary>
+    public bool CurrentMultiplyVertexColor
+    {
+        set
+        {
+            MultiplyVertexColor = value;
+            if (this.graphic != null)
+            {
+                this.graphic.SetVerticesDirty();
+            }
+        }
+        get
+        {
+            return MultiplyVertexColor;
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Combines a gradient color with the color the vertex arrived with, as the option asks.
+    /// </summary>
+    private Color32 ResolveVertexColor(Color32 gradient, Color32 original)
+    {
+        if (!MultiplyVertexColor)
+        {
+            return gradient;
+        }
+
+        // Integer math keeps the gradient exact where the original channel is 255.
+        return new Color32(
+            (byte)(gradient.r * original.r / 255),
+            (byte)(gradient.g * original.g / 255),
+            (byte)(gradient.b * original.b / 255),
+            (byte)(gradient.a * original.a / 255)
+            );
+    }
 
     // UI.MaskableGraphic.OnPopulateMesh
     public override void ModifyMesh(VertexHelper helper)
@@ -121,7 +165,7 @@
                 // quarter of the way from the bottom color to the top color.
                 var t = Mathf.InverseLerp(min, max, temp);
 
-                uiVertex.color = Color32.Lerp(CurrentColorBottom, CurrentColorTop, t);
+                uiVertex.color = ResolveVertexColor(Color32.Lerp(CurrentColorBottom, CurrentColorTop, t), uiVertex.color);
 
                 list[i] = uiVertex;
             }
@@ -145,11 +189,11 @@
                 {
                     case ((int)VertexPosition.LeftTop):
                     case ((int)VertexPosition.RightTop):
-                        vertex.color = CurrentColorTop;
+                        vertex.color = ResolveVertexColor(CurrentColorTop, vertex.color);
                         break;
 
                     default:
-                        vertex.color = CurrentColorBottom;
+                        vertex.color = ResolveVertexColor(CurrentColorBottom, vertex.color);
                         break;
                 }
                 helper.SetUIVertex(vertex, i);
